The two account reports, GetMoein2TafsilsRptAsync and GetTafsil2MoeinsRptAsync, each accept only one account for a date range. Anyone who needs the same report for a handful of moeins or tafsils has to call once per account and join the rows by hand, and an account picked twice is then counted twice. It should be possible to ask either report for several accounts at once under its existing name and get one list back. Single-account calls and existing repository implementations must keep working unchanged.

GetMoein2TafsilsRptAsync takes two dates and one moeinGuid, and GetTafsil2MoeinsRptAsync takes two dates and one tafsilGuid. Both return a list of SanadDetReportBusiness. Nothing in the contract accepts a set of accounts, so a report over three moeins means three awaited calls and a merge written by the caller. The rows already share one type, so the merge itself is simple. What is missing is one agreed place for it, with one answer to repeated accounts and to a read that gives no list.

The obvious move is two more members on ISanadRepository taking a collection. I don't want that, because SanadCacheRepository and SanadPersistanceRepository both implement this interface and would stop compiling until each gained the new members. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods over ISanadRepository need neither. They sit in the same namespace, work for both implementations, and go through the existing single-account reads, so whatever those do about caching or querying still applies.

Reusing the existing names is safe for present callers. C# prefers an applicable instance method over an extension, so a call with a single Guid still binds to the interface member. Only an argument such as a List<Guid> or Guid[], which cannot convert to Guid, reaches the new overload. The same rule keeps the extensions from calling themselves, since they pass one Guid at a time. Callers do need the EntityCache.Core.Repository namespace imported to see the overloads.

Take moeins A, B and A again, where A has 3 rows in the period and B has 2. Today passing that list does not compile, and a plain loop over it collects 3 + 2 + 3 = 8 rows, counting A twice in any total. With the new overload the repeated Guid is dropped, A and B are each read once, and the result has 5 rows, with A's first and B's after. An empty collection triggers no read and gives an empty list, which seems the natural answer for no accounts selected. A null collection fails with an ArgumentNullException when the task is awaited.

I run the reads one after another rather than with Task.WhenAll. The implementations probably work over a database connection or context that may not tolerate overlapping calls, and sequential reads also keep the order of the accounts as given. The other decision is a null list from one of the reads. Skipping it would hand back a report that looks complete while an account is absent, which is a bad thing to do quietly with accounting figures. I return null for the whole report instead and say so in the comment, so the caller sees the same signal a single read would have given. I do not re-sort the merged rows, because the order inside each account belongs to the underlying report.

Both reports need the same loop, so one private helper holds it and takes the read as a delegate. The two interface members get a short comment pointing to the overload for several accounts. Tests with a fake repository should pin down the A, B, A case including the number of reads, the empty collection, the null result stopping further reads, that both dates are passed through untouched, and that a single Guid still goes to the interface member.

@@ -9,6 +9,7 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Core.Repository
@@ -47,7 +48,13 @@
         Task<List<SanadReportBusiness>> GetAllAsync(long number_1, long number_2, string numbers, decimal sum1, decimal sum2, Guid userGuid, DateTime date1, DateTime date2, short sanadST, string description, decimal debit_Min, decimal debit_Max, decimal credit_Min, decimal credit_Max, string rowDescription, Guid tafsilGuid, Guid moeinGuid, long tafsilCode1, long tafsilCode2, long moeinCode1, long moeinCode2);
         Task<List<SanadDetReportBusiness>> GetAllRoznameSanadDetAsync(DateTime date1, DateTime date2);
         Task<List<SanadDetRoznameKolBusiness>> GetAllSanadDetRoznameKolAsync(DateTime date1, DateTime date2);
+        /// <summary>
+        /// Reads one moein; SanadRepositoryExtensions has the overload for several.
+        /// </summary>
         Task<List<SanadDetReportBusiness>> GetMoein2TafsilsRptAsync(DateTime date1, DateTime date2, Guid moeinGuid);
+        /// <summary>
+        /// Reads one tafsil; SanadRepositoryExtensions has the overload for several.
+        /// </summary>
         Task<List<SanadDetReportBusiness>> GetTafsil2MoeinsRptAsync(DateTime date1, DateTime date2, Guid tafsilGuid);
         Task<List<SanadDetRoznameKolBusiness>> GetTestTarazNameAsync(DateTime date);
         /// <summary>
@@ -55,4 +62,34 @@
         /// </summary>
         Task<SanadBusiness> GetFromDbAsync(Guid sanadGuid, Document sanadType);
     }
+
+    /// <summary>
+    /// Account reports over several accounts, built on the single-account reads of ISanadRepository.
+    /// Rows follow the order of the given accounts, and a repeated account is read only once.
+    /// </summary>
+    public static class SanadRepositoryExtensions
+    {
+        public static Task<List<SanadDetReportBusiness>> GetMoein2TafsilsRptAsync(this ISanadRepository repository, DateTime date1, DateTime date2, IEnumerable<Guid> moeinGuids)
+        {
+            return CollectAsync(moeinGuids, guid => repository.GetMoein2TafsilsRptAsync(date1, date2, guid));
+        }
+        public static Task<List<SanadDetReportBusiness>> GetTafsil2MoeinsRptAsync(this ISanadRepository repository, DateTime date1, DateTime date2, IEnumerable<Guid> tafsilGuids)
+        {
+            return CollectAsync(tafsilGuids, guid => repository.GetTafsil2MoeinsRptAsync(date1, date2, guid));
+        }
+        /// <summary>
+        /// Returns null as soon as one read returns null, so a partial report never looks complete.
+        /// </summary>
+        private static async Task<List<SanadDetReportBusiness>> CollectAsync(IEnumerable<Guid> accountGuids, Func<Guid, Task<List<SanadDetReportBusiness>>> readAsync)
+        {
+            var result = new List<SanadDetReportBusiness>();
+            foreach (var guid in accountGuids.Distinct())
+            {
+                var rows = await readAsync(guid);
+                if (rows == null) return null;
+                result.AddRange(rows);
+            }
+            return result;
+        }
+    }
 }
